Rebuilding the list of user permission labels is more roundabout than it needs to be. The code repeats the same call for every label, spells out the language lookup twice, and clears the list before checking whether it is empty. The collection is also put in place before it is filled, so a rebuild that fails partway leaves a short list behind, and a later read in the earlier language can return it. Simplify the rebuild so that only a complete list is ever handed out. Labels, their order and when a rebuild happens must stay the same.

InitItems puts a new, empty collection into _items first and then fills it through 63 separate _items.Add calls. Only after the last of them does it stamp lastCulture with the two-letter language code of the current thread. The Items getter compares that code with lastCulture, sets _items to null when they differ, and then calls InitItems if _items is null.

Most of the text is ceremony. Every entry repeats the same receiver and method, so what matters, the order of the labels, sits behind 63 copies of the same call. The expression that reads the language code is written out in full in two places, once for the stamp and once for the comparison. Those two have to agree, because a stamp taken from one source and checked against another would either rebuild on every read or never notice a switch.

The order of the steps also has a real consequence. Since the field holds the collection before it has any entries, everything that goes wrong during filling happens to the published list. A label lookup that throws is probably rare, but the present code handles it badly, and the cause is simply that assignment comes before filling.

Take a list built under cs-CZ, so lastCulture is "cs". The thread moves to en-US and Items is read. The getter sees "en" against "cs", clears _items and calls InitItems. Suppose the lookup of Enum_UserPermision_EditDeviceMileages throws. Ten labels are already in _items, the stamp is never reached, and lastCulture is still "cs". If the thread then returns to cs-CZ, the comparison finds "cs" equal to "cs", _items is not null, and the getter returns a list of ten entries as if it were complete.

A collection initializer fixes both the repetition and the order. C# builds such an object in a temporary, calls Add for each element in the order written, and assigns the result to the target only when all of them have succeeded. The list therefore reads as a plain sequence of labels, and _items changes from one complete collection to the next with no state in between. In the example above, the failed rebuild leaves the collection of 63 "cs" labels where it was, and the read back under cs-CZ returns it.

For that to hold, the getter must stop clearing the field in advance. With the initializer alone, a failed rebuild would leave _items null, which is harmless for the next read but throws away a good list for nothing. Clearing it serves only to trigger the second condition, so the comparison can call InitItems directly.

That leaves the question of whether the null check is still needed for the first read. It is not. Both fields start as null, and TwoLetterISOLanguageName gives a code for any culture, so on the first read the comparison is a real code against null and the list is built. InitItems assigns _items before lastCulture, so whenever lastCulture holds a code, _items holds a complete collection. One condition covers both cases, and I say so in the comment, because the first read is the one a later reader would worry about.

For the language code I want a single private property, CurrentLanguage, used by both the stamp and the comparison. A local variable in the getter passed on to InitItems would also remove the repetition, but InitItems is public and takes no arguments, and other code may call it that way. A property keeps the signature as it is and still leaves one definition of what counts as the language of the list.

I considered filling a local collection with Add calls and assigning it at the end. It gives the same safety, but every entry would still carry the call, and the final assignment would be one more step to keep in the right place. The initializer makes that order a property of the language. I also considered finding the labels by their common name prefix, but that would give up compile-time checking and the explicit order. The comment on the indexes says that order matters, so each label stays written out on its own line.

The visible results in the ordinary cases do not move. Under cs-CZ a first read compares "cs" with null and builds 63 entries, with SendPositionRequest at index 0 and AssignDriverToRides at 62, before and after. A second read compares "cs" with "cs" and returns the same instance. A switch to en-US gives "en" against "cs" and a new collection. A direct call to InitItems still replaces the collection and stamps the language even when the language has not changed.

The exception itself is not touched either: a lookup that throws still throws out of Items or InitItems, and the next read in the new language tries again because the stamp still differs. The difference a caller could notice is confined to what Items holds after such a failure. If two threads share an instance, one could also no longer pick up a list that the other is still filling. I do not claim more thread safety than that, since the two fields are still written separately and without a lock.

Some comments need care. The one in the getter says that _items is dropped, which stops being true, and the separate remark about the first read loses the condition it describes, so the two become one. The note on the fresh collection gains a sentence on when the list reaches the field. The remark on stamping after all 63 entries are in place remains correct, as do the indexes.

A test should pin the count of 63 and the first and last labels, since rewriting a sequence this long is where an entry could be lost or swapped. It should also check that two reads under one language return the same instance, that moving from cs-CZ to en-US returns a different one, and that calling InitItems directly yields a new collection. The failure case is harder to reach, because the labels come from static members of Catalog, so it probably has to rest on reading the code.

@@ -16,6 +16,12 @@
         string lastCulture;
         ObservableCollection<object> _items;
 
+        // Used both to stamp the list and to check the stamp, so the two always compare alike.
+        static string CurrentLanguage
+        {
+            get { return Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName; }
+        }
+
         /// <summary>
         /// Calling this directly replaces _items and resets lastCulture, so an earlier reference to
         /// the collection keeps the old labels while Items hands out the new one.
@@ -23,78 +29,82 @@
         public void InitItems()
         {
             // A fresh collection each time, so no entry is added twice when InitItems runs again.
-            _items = new ObservableCollection<object>();
+            // It reaches _items only once every entry is in, so a rebuild that throws leaves the
+            // previous list whole.
 
             // Entries go in at indexes 0 to 62 in the order of these lines, so SendPositionRequest
             // is 0 and AssignDriverToRides is 62; adding a permission at the end keeps earlier
             // indexes, while inserting one in the middle shifts every entry after it.
-            _items.Add(Catalog.Enum_UserPermision_SendPositionRequest);
-            _items.Add(Catalog.Enum_UserPermision_SendAlarmEnd);
-            _items.Add(Catalog.Enum_UserPermision_KvitaceEvent);
-            _items.Add(Catalog.Enum_UserPermision_RidesBook);
-            _items.Add(Catalog.Enum_UserPermision_WebUserEdit);
-            _items.Add(Catalog.Enum_UserPermision_RidesBookDriversEdit);
-            _items.Add(Catalog.Enum_UserPermision_Monitoring);
-            _items.Add(Catalog.Enum_UserPermision_WebSendPositionRequest);
-            _items.Add(Catalog.Enum_UserPermision_DeviceExtendedConfigEdit);
-            _items.Add(Catalog.Enum_UserPermision_DeviceConfigWebEdit);
-            _items.Add(Catalog.Enum_UserPermision_EditDeviceMileages);
-            _items.Add(Catalog.Enum_UserPermision_MarkUserAsBadPayer);
-            _items.Add(Catalog.Enum_UserPermision_ReportedAppointments);
-            _items.Add(Catalog.Enum_UserPermision_ExpensesRegistration);
-            _items.Add(Catalog.Enum_UserPermision_DevicePermissionsEdit);
-            _items.Add(Catalog.Enum_UserPermision_RidesThroughStateAndZones);
-            _items.Add(Catalog.Enum_UserPermision_SendChangeOutputs);
-            _items.Add(Catalog.Enum_UserPermision_WebMapDeviceInfoCANVisible);
-            _items.Add(Catalog.Enum_UserPermision_SendChangePrimaryBordersCheck);
-            _items.Add(Catalog.Enum_UserPermision_SendChangeSendRidesBookData);
-            _items.Add(Catalog.Enum_UserPermision_SendChangeServiceMode);
-            _items.Add(Catalog.Enum_UserPermision_SendChangeEURoaming);
-            _items.Add(Catalog.Enum_UserPermision_SendChangeStandPlaceCheck);
-            _items.Add(Catalog.Enum_UserPermision_ShowAlarmStateOnWeb);
-            _items.Add(Catalog.Enum_UserPermision_PaymentCardDataImport);
-            _items.Add(Catalog.Enum_UserPermision_TracesInMonitoringMapByRides);
-            _items.Add(Catalog.Enum_UserPermision_TracesInMonitoringMapByBaseStations);
-            _items.Add(Catalog.Enum_UserPermision_InfoFlagsOnTracesInMap);
-            _items.Add(Catalog.Enum_UserPermision_ImportantEventListForTracesFromArchive);
-            _items.Add(Catalog.Enum_UserPermision_MarkUserAsDemo);
-            _items.Add(Catalog.Enum_UserPermision_AutomaticExport);
-            _items.Add(Catalog.Enum_UserPermision_ChangeRideType);
-            _items.Add(Catalog.Enum_UserPermision_NewsletterRegistration);
-            _items.Add(Catalog.Enum_UserPermision_ShowSubordinateUsersForDevice);
-            _items.Add(Catalog.Enum_UserPermision_CustomEmailSenderAddress);
-            _items.Add(Catalog.Enum_UserPermision_CustomizeShowDeviceInMap);
-            _items.Add(Catalog.Enum_UserPermision_RidesBookRideColorByDate);
-            _items.Add(Catalog.Enum_UserPermision_RoutesManagement);
-            _items.Add(Catalog.Enum_UserPermision_RoutesUse);
-            _items.Add(Catalog.Enum_UserPermision_DeviceRoutesConfiguration);
-            _items.Add(Catalog.Enum_UserPermision_ShowRouteAlarmOnWeb);
-            _items.Add(Catalog.Enum_UserPermision_EventNotificationSMS);
-            _items.Add(Catalog.Enum_UserPermision_EventNotificationSMSLimitConfig);
-            _items.Add(Catalog.Enum_UserPermision_CustomPlaceNameDefinitionsManagement);
-            _items.Add(Catalog.Enum_UserPermision_GarvovanRoutes);
-            _items.Add(Catalog.Enum_UserPermision_DeviceRegNoWebEdit);
-            _items.Add(Catalog.Enum_UserPermision_SendSMSExternalSystemIntegrationWS);
-            _items.Add(Catalog.Enum_UserPermision_ChangeExternalSystemIntegrationBatchSendSMSmonthlyLimit);
-            _items.Add(Catalog.Enum_UserPermision_OutOfHomeCountryNotification);
-            _items.Add(Catalog.Enum_UserPermision_DeviceDrivingTimes);
-            _items.Add(Catalog.Enum_UserPermision_DeviceLongTermCommunicationFailureNotification);
-            _items.Add(Catalog.Enum_UserPermision_ExportToGPX);
-            _items.Add(Catalog.Enum_UserPermision_MarkUserAsCantChangeRidesBookColumnsSettings);
-            _items.Add(Catalog.Enum_UserPermision_AETR);
-            _items.Add(Catalog.Enum_UserPermision_EditCustomMapPoints);
-            _items.Add(Catalog.Enum_UserPermision_ShowCustomMapPoints);
-            _items.Add(Catalog.Enum_UserPermision_TeltonikaBeaconManagement);
-            _items.Add(Catalog.Enum_UserPermision_NoDriverIdNotification);
-            _items.Add(Catalog.Enum_UserPermision_ControlRoomSuperAdmin);
-            _items.Add(Catalog.Enum_UserPermision_CustomPlaceNameDefinitionsShow);
-            _items.Add(Catalog.Enum_UserPermision_RideBeginEndTelegramNotification);
-            _items.Add(Catalog.Enum_UserPermision_PagersHistory);
-            _items.Add(Catalog.Enum_UserPermision_AssignDriverToRides);
+            _items = new ObservableCollection<object>
+            {
+                Catalog.Enum_UserPermision_SendPositionRequest,
+                Catalog.Enum_UserPermision_SendAlarmEnd,
+                Catalog.Enum_UserPermision_KvitaceEvent,
+                Catalog.Enum_UserPermision_RidesBook,
+                Catalog.Enum_UserPermision_WebUserEdit,
+                Catalog.Enum_UserPermision_RidesBookDriversEdit,
+                Catalog.Enum_UserPermision_Monitoring,
+                Catalog.Enum_UserPermision_WebSendPositionRequest,
+                Catalog.Enum_UserPermision_DeviceExtendedConfigEdit,
+                Catalog.Enum_UserPermision_DeviceConfigWebEdit,
+                Catalog.Enum_UserPermision_EditDeviceMileages,
+                Catalog.Enum_UserPermision_MarkUserAsBadPayer,
+                Catalog.Enum_UserPermision_ReportedAppointments,
+                Catalog.Enum_UserPermision_ExpensesRegistration,
+                Catalog.Enum_UserPermision_DevicePermissionsEdit,
+                Catalog.Enum_UserPermision_RidesThroughStateAndZones,
+                Catalog.Enum_UserPermision_SendChangeOutputs,
+                Catalog.Enum_UserPermision_WebMapDeviceInfoCANVisible,
+                Catalog.Enum_UserPermision_SendChangePrimaryBordersCheck,
+                Catalog.Enum_UserPermision_SendChangeSendRidesBookData,
+                Catalog.Enum_UserPermision_SendChangeServiceMode,
+                Catalog.Enum_UserPermision_SendChangeEURoaming,
+                Catalog.Enum_UserPermision_SendChangeStandPlaceCheck,
+                Catalog.Enum_UserPermision_ShowAlarmStateOnWeb,
+                Catalog.Enum_UserPermision_PaymentCardDataImport,
+                Catalog.Enum_UserPermision_TracesInMonitoringMapByRides,
+                Catalog.Enum_UserPermision_TracesInMonitoringMapByBaseStations,
+                Catalog.Enum_UserPermision_InfoFlagsOnTracesInMap,
+                Catalog.Enum_UserPermision_ImportantEventListForTracesFromArchive,
+                Catalog.Enum_UserPermision_MarkUserAsDemo,
+                Catalog.Enum_UserPermision_AutomaticExport,
+                Catalog.Enum_UserPermision_ChangeRideType,
+                Catalog.Enum_UserPermision_NewsletterRegistration,
+                Catalog.Enum_UserPermision_ShowSubordinateUsersForDevice,
+                Catalog.Enum_UserPermision_CustomEmailSenderAddress,
+                Catalog.Enum_UserPermision_CustomizeShowDeviceInMap,
+                Catalog.Enum_UserPermision_RidesBookRideColorByDate,
+                Catalog.Enum_UserPermision_RoutesManagement,
+                Catalog.Enum_UserPermision_RoutesUse,
+                Catalog.Enum_UserPermision_DeviceRoutesConfiguration,
+                Catalog.Enum_UserPermision_ShowRouteAlarmOnWeb,
+                Catalog.Enum_UserPermision_EventNotificationSMS,
+                Catalog.Enum_UserPermision_EventNotificationSMSLimitConfig,
+                Catalog.Enum_UserPermision_CustomPlaceNameDefinitionsManagement,
+                Catalog.Enum_UserPermision_GarvovanRoutes,
+                Catalog.Enum_UserPermision_DeviceRegNoWebEdit,
+                Catalog.Enum_UserPermision_SendSMSExternalSystemIntegrationWS,
+                Catalog.Enum_UserPermision_ChangeExternalSystemIntegrationBatchSendSMSmonthlyLimit,
+                Catalog.Enum_UserPermision_OutOfHomeCountryNotification,
+                Catalog.Enum_UserPermision_DeviceDrivingTimes,
+                Catalog.Enum_UserPermision_DeviceLongTermCommunicationFailureNotification,
+                Catalog.Enum_UserPermision_ExportToGPX,
+                Catalog.Enum_UserPermision_MarkUserAsCantChangeRidesBookColumnsSettings,
+                Catalog.Enum_UserPermision_AETR,
+                Catalog.Enum_UserPermision_EditCustomMapPoints,
+                Catalog.Enum_UserPermision_ShowCustomMapPoints,
+                Catalog.Enum_UserPermision_TeltonikaBeaconManagement,
+                Catalog.Enum_UserPermision_NoDriverIdNotification,
+                Catalog.Enum_UserPermision_ControlRoomSuperAdmin,
+                Catalog.Enum_UserPermision_CustomPlaceNameDefinitionsShow,
+                Catalog.Enum_UserPermision_RideBeginEndTelegramNotification,
+                Catalog.Enum_UserPermision_PagersHistory,
+                Catalog.Enum_UserPermision_AssignDriverToRides
+            };
 
             // Stamped only after all 63 entries are in place, so the getter's language check and
             // the content match.
-            lastCulture = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            lastCulture = CurrentLanguage;
         }
 
         public override ObservableCollection<object> Items
@@ -102,14 +112,10 @@
             get
             {
                 // Example: built under cs-CZ, lastCulture is "cs"; once the thread culture becomes
-                // en-US this reads "en", _items is dropped and the labels are read again from
-                // Catalog, while a switch to another "cs" culture keeps the list.
-                if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName != lastCulture)
-                    _items = null;
-
-                // Also covers the first read, when _items is null and lastCulture has never been
-                // set.
-                if (_items == null)
+                // en-US this reads "en" and the labels are read again from Catalog, while a switch
+                // to another "cs" culture keeps the list. Also covers the first read, when
+                // lastCulture is still null and so differs from every language code.
+                if (CurrentLanguage != lastCulture)
                     InitItems();
 
                 return _items;
